When login or logout goes wrong, nothing in the login manager leaves any record of it. The personal info download, both server logouts and session checks all run silently. LoginExecute tears the session down before rethrowing, so only the exception escapes and the reached step is lost. A missing cube server URL setting also passes without a word.

I want the manager to trace each login stage, every failure it swallows or rethrows, and the finished logout. Passwords, login keys and auth tokens must never be logged. Behaviour, exceptions and return values must stay the same.

The login manager drives three remote services in sequence. These are the cube authentication server, the business operator server and the file download server. Yet it produces no diagnostic output at all. Login calls miniAuthentication.Login, copies the results into miniLoginInfo, logs in to the business operator client, downloads the personal info file and finally sets loginState. If any of that throws, LoginExecute catches with a bare catch, calls LogoutExecute and rethrows. The caller gets the exception but not which stage was reached. Logout itself swallows errors from both server logouts with empty catch blocks. FileDownload swallows everything too.

FileDownload is the clearest gap. Its catch block is empty, so a failed Initialize, Login or DownloadFile on the download manager disappears completely. The login still succeeds, which is intended: the comment in Login says a failed download must not fail the login. The result is that the personal info file simply isn't refreshed in the startup folder, and nothing says why. Logout has the same weakness twice. A failing business operator logout or cube server logout is dropped, the fields are reset regardless, and a server-side session may stay open without any hint.

CheckLogin has a different diagnostic problem. When bopMiniUserAuthentication.IsLoggedIn() returns false, it throws a plain new Exception(). That exception carries only the framework's default message, so whoever sees it cannot tell it apart from any other generic failure. Its catch block is a bare catch that only rethrows, so it adds nothing today.

There is one more quiet failure in Login. cubeServerInfo.Url is read from the renratiaClubUrl app setting. If the key is absent it is null, and nothing complains at that point. Anything that later relies on that URL will fail far from the real cause, which is the configuration.

I want diagnostics, not different behaviour. I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. Its output goes wherever the application's trace listeners point, or nowhere if none are configured. The TRACE symbol is probably defined in both build configurations, as it is by default. I write it fully qualified inside two small private static helpers at the end of the class rather than adding a using for System.Diagnostics. That keeps the import list unchanged and avoids any chance of a short name from that namespace colliding with the RenratiaClient types the file already imports. One helper takes a plain message. The other takes a step name and an exception, and writes "step failed: " followed by ex.ToString(), so the type, message and stack trace are all kept. Both use a fixed category equal to the class name so listeners can filter.

I considered rethrowing or surfacing the swallowed errors instead. That would change what callers see. A failed download would suddenly fail login, and Logout would start throwing from Program and MiniUtility, which call LogoutExecute during teardown. That is out of scope. Every empty catch stays a catch that does not rethrow; it just records first. The bare catch blocks become catch (Exception ex). Since the runtime wraps non-CLS exceptions, that still catches the same set of exceptions, and the rethrow in LoginExecute and CheckLogin remains a bare throw, so stack traces are preserved.

What must never be traced matters as much as what is. Login handles password, loginKey, authInfo and the proxy user and password. None of those go into a message. The start-of-login line records only productCode and whether a proxy is configured, derived from networkinfo.Division as "configured" or "none". It does not record the proxy address or the login ID, which is personal data and adds nothing for locating a failing stage. After miniLoginInfo is filled, I trace the service key names from userInfo.ServiceKeyNames. These are only service identifiers. They are exactly what is needed when IsAvailableMncPlanetextExportService unexpectedly returns false.

The stage traces are placed so that the last line before a failure trace pinpoints the stage. The start line is written after the proxy settings are read. The cube authentication line is written once miniLoginInfo holds the results. The business operator line is written after bopMiniUserAuthentication.Login returns. FileDownload writes either a success line or its own failure trace. The completion line is written right after loginState becomes true. If the business operator login throws, the log shows the start and cube lines, then "Login failed: ..." from LoginExecute, then whatever Logout records while tearing down.

For the missing URL I trace a line when cubeServerInfo.Url is null or empty. It still gets assigned as before, and no exception is added, because that would change login behaviour for existing configurations that may never use the URL.

In CheckLogin I add a trace just before the plain exception, saying the business operator session is not logged in. The catch then records the exception itself and rethrows. The exception type and message stay exactly the same for callers. For that one case the log gets two lines, a specific one and the generic failure, which I accept because the specific one is the useful part. When miniAuthentication.CheckLogin itself throws, only the failure line appears, and validity is returned as before on success.

Logout gets a failure trace in each of its two catch blocks, named after the server, and a "Logout completed" line after the unconditional resets. Logout also runs when nobody is logged in, since Program and MiniUtility call LogoutExecute. In that case both IsLoggedIn() and the CubeServerInfo check skip their work and only the completion line appears. That is harmless and shows the call happened. I leave IsAvailableService untouched. It decides trial and availability status, and it already reports its failures through its own exception types.

Take two examples. With Division false and productCode "ABC", a successful login today writes nothing. It will write "Login start: productCode=ABC, proxy=none". Then it writes the cube line with the authority count and key names, the business operator line, "Personal info file downloaded" and "Login completed". If DownloadFile throws instead, today the exception vanishes and the login completes. Afterwards the log will hold "Personal info file download failed: " with the full exception, followed by "Login completed". The login still succeeds, and the finally block still logs the download manager out. The second example is CheckLogin called after the business operator session ended. Today it throws a bare Exception with no trace. Afterwards the same exception is thrown, preceded by the not-logged-in line and the "CheckLogin failed" line.

A test can attach a listener to Trace.Listeners and check several things. After a failed LoginExecute, a line starting with "Login failed:" exists and the original exception still propagates. After LogoutExecute with nothing logged in, "Logout completed" appears and no failure line is written. No captured message contains the password or login key passed in. A further check is that IsLogin and the value returned by CheckLogin are unchanged.

The class comment's statement that Logout ignores its own errors stays true, because they are recorded but still never rethrown. The comment in Login about FileDownload swallowing its errors gets a note that it now traces them first, and the other comments near the touched lines remain accurate.

@@ -127,8 +127,11 @@
                 // The bare throw then rethrows the original exception with its stack trace.
                 this.Login(productCode, loginId, password);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Record the failure before teardown, so the cause is kept even though Logout
+                // swallows its own errors. The rethrow below is unchanged.
+                WriteTrace("Login", ex);
                 this.LogoutExecute();
                 throw;
             }
@@ -154,6 +157,12 @@
                 proxyUserId = networkinfo.UserId;
                 proxyPassword = networkinfo.Password;
             }
+
+            // Only non-secret values are traced: no login ID, password, key or proxy credentials.
+            WriteTrace(string.Format(
+                "Login start: productCode={0}, proxy={1}",
+                productCode,
+                networkinfo.Division ? "configured" : "none"));
 
             var groupKeyName = string.Empty;
             var groupName = string.Empty;
@@ -190,6 +199,12 @@
             cubeServerInfo.AuthInfo = authInfo;
             // Read from the renratiaClubUrl app setting. If that key is missing, this is null.
             cubeServerInfo.Url = ConfigurationManager.AppSettings["renratiaClubUrl"];
+            if (string.IsNullOrEmpty(cubeServerInfo.Url))
+            {
+                // Not treated as an error here, but later use of the URL will fail, so leave a
+                // hint that points at the configuration.
+                WriteTrace("renratiaClubUrl app setting is missing or empty");
+            }
 
             // ユーザー
             var userInfo = new TccapLifMiniLoginUserInfo();
@@ -229,6 +244,10 @@
             this.miniLoginInfo.CubeServerInfo = cubeServerInfo;
             this.miniLoginInfo.UserInfo = userInfo;
             this.miniLoginInfo.ServiceAuthInfo = serviceAuthInfo;
+            WriteTrace(string.Format(
+                "Cube server authentication succeeded: {0} service authorities [{1}]",
+                userInfo.ServiceKeyNames.Length,
+                string.Join(",", userInfo.ServiceKeyNames)));
 
             var tccomGenGeneral = new TccomGenGeneral();
 
@@ -237,14 +256,16 @@
             this.bopMiniUserAuthentication.Initialize(
                 this.bopServerUrl, proxyAddress, proxyUserId, proxyPassword, proxyDomain);
             this.bopMiniUserAuthentication.Login(userKeyName, loginKey);
+            WriteTrace("Business operator login succeeded");
 
             //ファイルダウンロード用旧データ購入から個人情報取得
             this.fdlServerUrl = tccomGenGeneral.GetServerUrl(this.DownloadServerKey, authInfo);
-            // FileDownload swallows its own errors, so a failed download does not make the login
-            // fail.
+            // FileDownload traces and then swallows its own errors, so a failed download does
+            // not make the login fail.
             this.FileDownload(userKeyName, loginKey, proxyAddress, proxyUserId, proxyPassword, proxyDomain);
 
             this.loginState = true;
+            WriteTrace("Login completed");
         }
 
         public void LogoutExecute()
@@ -264,8 +285,10 @@
                     this.bopMiniUserAuthentication.Logout();
                 }
             }
-            catch
-            { 
+            catch (Exception ex)
+            {
+                // Recorded only; the teardown continues as before.
+                WriteTrace("Business operator logout", ex);
             }
 
             try
@@ -279,14 +302,17 @@
                     this.miniLoginInfo.CubeServerInfo = null;
                 }
             }
-            catch
-            { 
+            catch (Exception ex)
+            {
+                // Recorded only; the teardown continues as before.
+                WriteTrace("Cube server logout", ex);
             }
 
             // These resets run unconditionally, even when both logout calls failed.
             this.loginState = false;
             this.bopServerUrl = string.Empty;
             this.fdlServerUrl = string.Empty;
+            WriteTrace("Logout completed");
         }
 
         public void ChangePassword(string oldPassword, string newPassword)
@@ -307,13 +333,17 @@
                 // below rethrows it unchanged.
                 if (!bopMiniUserAuthentication.IsLoggedIn())
                 {
+                    // The exception itself carries no message, so say what it means here.
+                    WriteTrace("CheckLogin: business operator session is not logged in");
                     throw new Exception();
                 }
                 // Only validity is returned to the caller. The timeout type is discarded.
                 this.miniAuthentication.CheckLogin(out timeoutType, out validity, this.miniLoginInfo.CubeServerInfo.AuthInfo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded only; the same exception still reaches the caller.
+                WriteTrace("CheckLogin", ex);
                 throw;
             }
             return validity;
@@ -376,9 +406,13 @@
                 // Writes the file into the application startup folder, replacing any existing
                 // copy.
                 downloadManager.DownloadFile(Common.Statics.PersonalInfoFileName, Path.Combine(Application.StartupPath, Common.Statics.PersonalInfoFileName), TcfdlOverWriteType.Overwrite);
-            }
-            catch
-            {
+                WriteTrace("Personal info file downloaded");
+            }
+            catch (Exception ex)
+            {
+                // The download stays optional for login, but the reason is recorded so a stale
+                // or missing personal info file can be traced back to it.
+                WriteTrace("Personal info file download", ex);
             }
             finally
             {
@@ -388,5 +422,32 @@
             }
         }
         #endregion
+
+        #region 診断ログ
+        /// <summary>
+        /// Category given to every trace message from this class, so listeners can filter them.
+        /// </summary>
+        private const string TraceCategory = "BelmeNiaLoginManager";
+
+        /// <summary>
+        /// Writes one diagnostic line to the configured trace listeners.
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes which step failed together with the full exception (type, message and stack
+        /// trace).
+        /// </summary>
+        /// <param name="step">失敗した処理</param>
+        /// <param name="ex">発生した例外</param>
+        private static void WriteTrace(string step, Exception ex)
+        {
+            WriteTrace(string.Format("{0} failed: {1}", step, ex));
+        }
+        #endregion
     }
 }
